A client older than the server version can be given a legacy server URL, and that URL stops being handed out once its entry's expiry passes. Until then nothing tells the caller that the end is coming: the game gets a URL one day and an empty string the next, with no chance to ask the player to update first.

We want to ask, for a client version and an optional query time, how much longer its legacy URL will be served, with no value when there is no URL or no expiry. A single legacy entry should answer the same question. Existing URL and expiry answers must stay as they are.

Today getLegacyServerUrl answers with a string and nothing else. It walks the legacy entries, skips every entry newer than the client, and takes the first one at or below it. If that entry has expired the loop breaks and the caller gets an empty string; otherwise the caller gets data.url. The expiry that decides between those two outcomes is consulted inside the loop and then forgotten, so a caller cannot tell a URL that is good indefinitely from one that ends tonight.

A caller could try to work it out from the public entry list, but it would have to repeat the selection rules: the comparison with the server version, the skip of newer entries, and the stop at the first match even when that match is expired. The last rule is easy to get wrong, because looking on for an older unexpired entry seems natural. A warning built on a second copy of those rules could describe a different entry from the one whose URL is in use, so the answer belongs next to the existing lookup.

I therefore want one private lookup that returns the chosen entry or null, with two thin public questions on top. getLegacyServerUrl keeps its signature and turns a missing entry into an empty string. The new getLegacyServerTimeLeft takes the same arguments and returns a nullable TimeSpan. The loop body barely changes: it returns the entry where it returned the entry's URL, and null where it returned an empty string.

I considered returning the expiry date itself. That is less code, but it leaves the time zone handling to each caller. IsExpired converts both sides to UTC before comparing, which suggests the stored value should not be assumed to be in UTC already. A caller subtracting a raw expiry from its own clock could be off by the local offset. A duration has no such trap, and a caller that wants to show days can read them straight from it.

The subtraction sits on LegacyVersionInfo as GetTimeLeft, beside IsExpired. The two are really one calculation, since an entry is expired exactly when no time is left, so I let IsExpired use GetTimeLeft and test for zero or less. The present test is that the query time compares greater than or equal to the expiry, both in UTC. That is the same condition as expiry minus query time being at most zero, so the boundary instant still counts as expired, and an entry without an expiry still never expires.

Take entries 1.5 and 1.2 with a server at 2.0, a client at 1.3, and an expiry of 2024-06-10 00:00 UTC on the 1.2 entry. Queried at 2024-06-08 12:00 UTC, the present lines skip 1.5 and return the URL of 1.2, with no hint of the end. With the change the URL answer is identical, and the new question returns 36 hours. Queried at exactly 2024-06-10 00:00 UTC, the URL is an empty string both before and after, and the time left is null rather than zero.

Null has two meanings in the new answer: no legacy URL applies, or the URL has no expiry. I accept that, because in both cases there is no countdown to show, and getLegacyServerUrl already separates the two. Using zero for the first case would suggest an expired entry even for a client that is fully up to date. The comment above the method has to spell this out.

The clock needs some care. When no query time is passed, the new method must read the current time once and use it both for the lookup and for the subtraction. With two readings, an entry could pass the expiry check and then yield a negative remainder a moment later. With one reading, any non-null result is strictly positive. A caller that asks for the URL and the time left separately should pass the same query time to both if it needs them to agree.

The order of the early exits matters for compatibility. The null check on the entry list stays ahead of the comparison with the server version, so when the list is null the version argument is still never touched. The default for the query time moves out to the public methods, which lets the lookup take a plain DateTime and drops the cast in the loop. The opening comment says the class answers two questions, so it has to say three.

Tests should pin the 36 hour case, the exact expiry instant, an entry without an expiry, and a client at or above the server version. One more should give the nearest match an expired date and an older entry a later one, and check that the URL is empty and the time left is null, so that neither question falls through to the older entry.

@@ -1,6 +1,7 @@
 /*
- * Reads a server version record from a JSON-derived dictionary and answers two questions about a
- * client version: whether it is older than the server version, and which legacy server URL it
+ * Reads a server version record from a JSON-derived dictionary and answers three questions about a
+ * client version: whether it is older than the server version, how much longer its legacy server
+ * URL will be served, and which legacy server URL it
  * should use. ReadJson picks Amazon or Android keys and builds LegacyVersionInfo entries, dropping
  * any that fail to parse. The constructor sorts those entries newest first. getLegacyServerUrl
  * relies on that order when it scans for a matching entry.
@@ -98,24 +99,36 @@
 
     public string getLegacyServerUrl(Version version, DateTime? queryDateTime = null)
     {
+        LegacyVersionInfo data = FindLegacyVersionInfo(version, queryDateTime ?? DateTime.UtcNow);
+        return (data != null) ? data.url : string.Empty;
+    }
+
+    // Tells how much longer getLegacyServerUrl will return its URL for this client version. The
+    // result is null when there is no such URL, and also when the URL has no expiry.
+    public TimeSpan? getLegacyServerTimeLeft(Version version, DateTime? queryDateTime = null)
+    {
+        // The lookup and the subtraction share one instant, so a non-null result is always
+        // positive.
+        DateTime queryTime = queryDateTime ?? DateTime.UtcNow;
+        LegacyVersionInfo data = FindLegacyVersionInfo(version, queryTime);
+        return (data != null) ? data.GetTimeLeft(queryTime) : null;
+    }
+
+    private LegacyVersionInfo FindLegacyVersionInfo(Version version, DateTime queryDateTime)
+    {
         if(this.legacyVersionInfo == null)
         {
-            return string.Empty;
-        } // if
-
-        if (queryDateTime == null)
-        {
-            queryDateTime = DateTime.UtcNow;
+            return null;
         } // if
 
         // A client at or above the server version needs no legacy URL.
         if (version.CompareTo(this.serverVersion) >= 0)
         {
-            return string.Empty;
+            return null;
         } // if
 
         // With entries 1.5 and 1.2 and a client at 1.3, the loop skips 1.5 and then returns the
-        // URL of 1.2. The first entry at or below the client decides the result.
+        // entry for 1.2. The first entry at or below the client decides the result.
         foreach (LegacyVersionInfo data in this.legacyVersionInfo)
         {
             if (version.CompareTo(data.version) < 0)
@@ -124,16 +137,16 @@
             } // if
 
             // If that entry has expired, the loop stops instead of trying older entries, and the
-            // method returns an empty string.
-            if (data.IsExpired((DateTime)queryDateTime))
+            // method returns null.
+            if (data.IsExpired(queryDateTime))
             {
                 break;
             } // if
 
-            return data.url;
+            return data;
         } // foreach
 
-        return string.Empty;
+        return null;
     }
     public class LegacyVersionInfo
     {
@@ -192,17 +205,24 @@
             return new LegacyVersionInfo(outVersion, outUrl, outExpire);
         }
 
+        // Null when the entry has no expiry, and zero or negative once it has expired.
+        public TimeSpan? GetTimeLeft(DateTime time)
+        {
+            if (this.expiry == null)
+            {
+                return null;
+            } // if
+
+            // Both sides are converted to UTC before the subtraction.
+            return ((DateTime)this.expiry).ToUniversalTime() - time.ToUniversalTime();
+        }
+
         public bool IsExpired(DateTime time)
         {
-
-            if (this.expiry == null)
-            {
-                return false;
-            } // if 
-
-            // Both sides are converted to UTC before the comparison. The entry counts as expired
-            // from the exact expiry instant onward.
-            return (DateTime.Compare(time.ToUniversalTime(), ((DateTime)this.expiry).ToUniversalTime()) >= 0);
+            // An entry without an expiry never expires. Any other entry counts as expired from the
+            // exact expiry instant onward.
+            TimeSpan? timeLeft = GetTimeLeft(time);
+            return (timeLeft != null && (TimeSpan)timeLeft <= TimeSpan.Zero);
         }
     }
 }
